The lizard's behaviour is driven by a private string state, so a single misspelt state name (the class comment already warns about "Dissappear") silently matches no case and leaves the lizard frozen, with nothing to catch it at build time. Other scripts also have no way to ask what the lizard is doing, such as whether it is underground, flashing or dead; they only get the `alive` flag. The state should become a fixed, typed set that the compiler checks. Other scripts should be able to read it through `CurrentState` but not change it. The current behaviour and timing must stay exactly the same.

Today `State` is a plain `string`. `Start` sets it to "Respawn". `Update` dispatches on it through a `switch` with the case labels "Respawn", "Walk", "Camo", "Dissappear", "Bump" and "Reappear". The death check and the `alive == false` block both assign "Dead", which has no case label at all. `OnTriggerEnter2D` compares against "Dissappear" and assigns "Bump", and `RayCastSightBehavior` assigns "Camo". That makes eighteen places spelling the same handful of words by hand. One of them, "Dissappear", is spelt the way the animator parameter is spelt rather than the usual way.

The weakness is that nothing ties these strings together. Take a case where someone writes `State = "Disappear"` in the Camo case. The `switch` on the next frame matches no label and runs nothing, so the lizard stays in place forever, and it all compiles. The last sentence of the summary comment at the top of the class exists only to warn about this trap. A comment is a poor guard. An enum is the natural replacement: a wrong member name is a compile error, and the `switch` can only name values that exist.

The second half of the need is visibility. `State` is private, so other scripts that look up the component can only read `alive`. Anything that wants to treat an underground or flashing lizard differently has no way to tell. A read-only property over the enum answers that without letting outsiders drive the state machine. The state machine relies on its own timers (`waitTimeTillUncamo`, `timeToUncamo`, `timeForFlash`) being in step with `State`, and an outside write would break that.

I considered going further and moving each case body into its own method. That would re-indent roughly a hundred lines of mixed tab and space indentation for no behavioural gain, and it would make the timing hard to check line by line. Keeping the `switch` exactly where it is and changing only the labels and assignments means every body line stays untouched. Reviewing the change then reduces to checking that each string maps to the right member.

For the enum I use `Respawn, Walk, Camo, Disappear, Bump, Reappear, Dead`, nested and public so `CurrentState` can expose it. I spell the member `Disappear` correctly. The animator parameter "Dissappear" and the clip "Lizard_Dissappear" keep their names, because the Animator Controller asset depends on those strings and they are not state names. `Dead` becomes a real member, and the `switch` gets an explicit empty `case LizardState.Dead`. That matches today's behaviour, where "Dead" fell through every label and nothing ran, but now it says so on purpose.

All writes to `State` go through one small method, `ChangeState`. It also absorbs the one piece of entry logic that currently sits at a call site. `OnTriggerEnter2D` zeroes `timeForFlash` just before switching to Bump. Moving that reset into `ChangeState` for the Bump target keeps the existing comment in the Bump case true: `timeForFlash` is still zeroed when Bump is entered. I do not move the other resets, namely `waitTimeTillUncamo = 0` in the Camo case and the reset before Reappear. They run at specific points inside a frame, and relocating them would shift the timing the task says must stay the same.

Now the exact order of evaluation, since this is where an enum swap could quietly change behaviour. Every assignment becomes a `ChangeState` call at the same position, and `ChangeState` does nothing else except for Bump. So the frame on which each transition takes effect is unchanged. A state set inside a case still runs its own case only on the next `Update`. Inside Walk, `RayCastSightBehavior` can switch to Camo partway through. The rest of the Walk body still runs that frame with `idleWalk` at 0, and the later `timeToUncamo > timeTillCamo` check may set Camo again. Both of those still happen, in the same order.

Here is an example. A lizard is in Disappear and the head touches it. Today `OnTriggerEnter2D` sees `State == "Dissappear"`, sets `timeForFlash = 0` and sets `State = "Bump"`. On the next frames the Bump case adds `Time.deltaTime` until `timeForFlash > 0.5f` and then goes back to Disappear. With the enum, the comparison is `State == LizardState.Disappear`, and `ChangeState(LizardState.Bump)` performs the same zeroing and assignment. The flash still lasts just over half a second.

A second example is the death path. When the animator reaches "Death", the old code sets `alive = false` and `State = "Dead"`, and the `alive == false` block then sets "Dead" again every frame. With the enum, both become `ChangeState(LizardState.Dead)`. `CurrentState` then reports `Dead` to any caller, which it could not report before. The `switch` runs the empty Dead case.

One edge case is the value before `Start` runs. A string field starts as null. An enum field starts at its first member, which is `Respawn`, so `CurrentState` read before `Start` reports Respawn. `Update` does not run before `Start`, so the state machine itself is unaffected. Respawn is also the state `Start` sets anyway, so a reader sees the same answer either way. I'll describe this in the member comment rather than add a separate "none" member that the `switch` would have to ignore.

I keep the field name `State`, so the rest of the class reads the same. Callers elsewhere only fetch the component with `GetComponent<LizardAnimation>()` or reflect on `randNewTargetPoint`. Neither touches the state field, so both keep working unchanged. `alive`, `Target`, `idleWalk` and the other public fields are not touched.

The class summary comment has to be rewritten because it now describes the wrong type. It should name the enum and the read-only `CurrentState`, mention that the Death animation leads to Dead, and keep the note that the animator names still say "Dissappear". Otherwise someone might "fix" that spelling in the animator calls and break the controller.

A test should pin down a few things. After `Start`, `CurrentState` is `Respawn`, and after one `Update` it is `Walk`. Entering Bump from Disappear through a head trigger leaves `timeForFlash` at zero. Once the lizard is in `Dead`, further updates keep it there. A reflection test can also confirm that `CurrentState` has no public setter.

There is one thing I still want to check after the swap: that no string literal equal to a state name is left in a comparison. Any mixed comparison between the enum field and a string would not compile, so the build itself confirms that every place was converted.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Driven by the string State: Respawn, then Walk, Camo, Dissappear, Reappear and back to Walk.
-/// Touching the head while underground moves it to Bump. State strings must match the case labels
-/// exactly, including "Dissappear".
+/// Driven by the LizardState State: Respawn, then Walk, Camo, Disappear, Reappear and back to Walk.
+/// Touching the head while underground moves it to Bump, and reaching the Death animation moves it
+/// to Dead. Other scripts can read the state through CurrentState; only this class changes it.
+/// The animator parameters and clips keep their own names, including "Dissappear".
 /// </summary>
 public class LizardAnimation : MonoBehaviour {
 
@@ -11,7 +12,27 @@
 
     public GameObject Target;
 
-    string State;
+    /// <summary>
+    /// The steps of the lizard's behaviour. The switch in Update handles each one.
+    /// </summary>
+    public enum LizardState {
+        Respawn,        //set in Start (and the default before Start), starts the respawn animation
+        Walk,           //walking towards the target point, watching for the snake
+        Camo,           //one frame that starts the camo animation
+        Disappear,      //underground, waiting to come back up
+        Bump,           //touched by the head while underground, flashing
+        Reappear,       //coming back up before walking again
+        Dead            //the Death animation has been reached, nothing more happens
+    }
+
+    LizardState State;
+
+    /// <summary>
+    /// The state the lizard is in this frame. Read only; the lizard changes it itself.
+    /// </summary>
+    public LizardState CurrentState {
+        get { return State; }
+    }
     public bool alive = true;
 
     int randSpawnIn;
@@ -85,7 +106,7 @@
 
 
         lizardAnim = GetComponent<Animator>();
-        State = "Respawn";
+        ChangeState(LizardState.Respawn);
     }
 
 
@@ -171,7 +192,7 @@
 
         if (lizardAnim.GetCurrentAnimatorStateInfo(0).IsName("Death")) {
             alive = false;
-            State = "Dead";
+            ChangeState(LizardState.Dead);
 
             // The Death state lasts many frames; respawnNeeded makes the spawn point return only
             // once.
@@ -189,7 +210,7 @@
 
         if (alive == false) {
             lizardAnim.Play("Death");
-            State = "Dead";
+            ChangeState(LizardState.Dead);
         }
 
 
@@ -198,12 +219,12 @@
 
 
 		switch (State) {
-			case "Respawn":
+			case LizardState.Respawn:
 				lizardAnim.SetBool("Respawn", true);
-				State = "Walk";
-				break;
-
-			case "Walk":
+				ChangeState(LizardState.Walk);
+				break;
+
+			case LizardState.Walk:
                 idleWalk = 1.5f;
                 RayCastSightBehavior();
 
@@ -232,21 +253,21 @@
                 // timeToUncamo is zeroed on reappearing, so this is walking time since the last
                 // reappearance.
                 if (timeToUncamo > timeTillCamo) {
-                    State = "Camo";
-                }
-				break;
-
-			case "Camo":
+                    ChangeState(LizardState.Camo);
+                }
+				break;
+
+			case LizardState.Camo:
 				lizardAnim.SetBool("Walk", false);
 				lizardAnim.SetBool("Camo", true);
 
                 waitTimeTillUncamo = 0;
 
-				State = "Dissappear";
-				break;
-
-
-			case "Dissappear":
+				ChangeState(LizardState.Disappear);
+				break;
+
+
+			case LizardState.Disappear:
 				lizardAnim.SetBool("Camo", false);
                 if (hasFlashed) {
                     lizardAnim.SetBool("Flash", false);
@@ -264,12 +285,12 @@
                 // before reappearing.
                 if (waitTimeTillUncamo >= amountOfTimerTillUncamo && !seeSnake) {
                     waitTimeTillUncamo = 0f;
-                    State = "Reappear";
-                }
-				break;
-
-
-            case "Bump":
+                    ChangeState(LizardState.Reappear);
+                }
+				break;
+
+
+            case LizardState.Bump:
                 hasFlashed = true;
                 underGround = false;
                 lizardAnim.SetBool("Flash", true);
@@ -278,13 +299,13 @@
                 // timeForFlash is zeroed when Bump is entered, so the flash lasts about half a
                 // second.
                 if(timeForFlash > 0.5f){
-                    State = "Dissappear";
+                    ChangeState(LizardState.Disappear);
                 }
                 break;
 
 
 
-			case "Reappear":
+			case LizardState.Reappear:
                 lizardAnim.SetBool("Dissappear", false);
 				lizardAnim.SetBool("Reappear", true);
                 hasFlashed = false;
@@ -296,8 +317,12 @@
                     lizardAnim.SetBool("Walk", true);
                     timeToUncamo = 0;
                     underGround = false;
-                    State = "Walk";
-                }
+                    ChangeState(LizardState.Walk);
+                }
+				break;
+
+			case LizardState.Dead:
+				//nothing more happens once the Death animation has been reached
 				break;
 
 				
@@ -311,10 +336,19 @@
             randNewTargetPoint.x *= -1;
         }
 
-        if (col.gameObject.tag == "Head" && State == "Dissappear") {
+        if (col.gameObject.tag == "Head" && State == LizardState.Disappear) {
+            ChangeState(LizardState.Bump);
+        }
+    }
+
+    /// <summary>
+    /// The only place State is written. Entering Bump restarts the flash timer.
+    /// </summary>
+    void ChangeState(LizardState next) {
+        if (next == LizardState.Bump) {
             timeForFlash = 0;
-            State = "Bump";
-        }
+        }
+        State = next;
     }
 
     void RayCast() {
@@ -330,7 +364,7 @@
             // seconds unseen.
             if (snakeSeesMeTimer >= snakeSeenTimerTillCamo) {
                 idleWalk = 0;
-                State = "Camo";
+                ChangeState(LizardState.Camo);
             }
         }
         else {
